Every collision test puts the new object exactly on the named object, so nothing checks that the player survives an enemy or enemy shot that does not reach it. Tests should be able to place an object at a chosen distance from another, and the player's survival case should be covered.

Thing builds a bare object with a Collider2D and sets its position to the named object's position. That is the only placement it offers, so every test that uses it makes the game meet the object straight away. PlayerExplodesOnMeeting therefore shows that meeting an object, enemy or bulletEnemy kills the player. It never shows the other side: an enemy or enemy shot that is present but not touching the player should leave the player alive and make no explosion. Without that case, a player that blew up on any enemy anywhere would still pass.

The cleanest way is an optional offset on Thing, added to the named object's position. It has to default to zero, so calls that pass only name, tag and at still put the object exactly on top. The existing crate and shot placements at Destroyer and BulletDestroyer elsewhere in the program keep compiling and keep landing where they do today. I could instead move the thing's transform after Thing returns. But every test that wants a near miss would then repeat that step, and the distance belongs with the placement.

The new theory reuses the tags of the explosion test and places the thing 50 units above the player. The rows are ("enemy", false), ("enemy", true) and ("bulletEnemy", false). After the same 0.1 s wait, the player must still be found, there must be no explosion(Clone), and the thing itself must survive. That last check matters most for bulletEnemy and the trigger enemy, which the meeting test expects to vanish. Fifty units is far beyond the player and is probably clear of anything else in level 3. Thing's comment is updated so it no longer claims that placement is always at the named object's position.

For example, take tag "bulletEnemy" with no trigger. Placed at the Player today, after 0.1 s the player is gone, an explosion exists and the thing is gone too. With an offset of (0, 50, 0), the new test expects the player, no explosion, and the thing still present.

@@ -13,14 +13,14 @@
 // The rules, branches and error paths that the jobs rest on.
 public class Rules
 {
-    // An object with a box, placed where the named object is.
-    public static GameObject Thing(string name, string tag, string at, bool trigger = false)
+    // An object with a box, placed where the named object is, moved by the given offset.
+    public static GameObject Thing(string name, string tag, string at, bool trigger = false, Vector3 offset = default)
     {
         var thing = new GameObject(name) { tag = tag };
         thing.AddComponent<Collider2D>().isTrigger = trigger;
         // The named object must exist, since Find's result is used directly. Placing the thing at
-        // that position is how the tests make it meet that object.
-        thing.transform.position = Play.Find(at).transform.position;
+        // that position is how the tests make it meet that object; an offset keeps it apart.
+        thing.transform.position = Play.Find(at).transform.position + offset;
         return thing;
     }
 
@@ -75,6 +75,24 @@
         Assert.False(Play.Find("Player"));
         Assert.True(Play.Find("explosion(Clone)"));
         Assert.Equal(tag != "bulletEnemy" && !(tag == "enemy" && trigger), (bool)thing);
+    }
+
+    /// <summary>
+    /// The same things placed 50 units above the player never meet it, so after 0.1 s the player
+    /// and the thing are both still there and no explosion appears.
+    /// </summary>
+    [Theory]
+    [InlineData("enemy", true)]
+    [InlineData("enemy", false)]
+    [InlineData("bulletEnemy", false)]
+    public void PlayerSurvivesWhatDoesNotReachIt(string tag, bool trigger)
+    {
+        Play.Level(3);
+        var thing = Thing("thing", tag, "Player", trigger, new Vector3(0, 50, 0));
+        Play.Run("wait 0.1");
+        Assert.True(Play.Find("Player"));
+        Assert.False(Play.Find("explosion(Clone)"));
+        Assert.True(thing);
     }
 
     /// <summary>
